The phone return-key settings panel spells out the link between its three radio buttons and the KeyCodeType values twice: once when an activity is loaded into the panel, and again when it is saved. The two lists run in opposite directions and different orders, so a new return type, or a changed button, has to be handled in both or the panel shows one choice and stores another. Please have that link stated in one place that both loading and saving rely on. What the panel shows and stores must stay exactly as it is today.

The panel offers three ways of going back, and each one is a radio button standing for a KeyCodeType value. rbKey stands for Key, rbMouse for Mouse and rbOther for HistoryBack. That relation is a small fact about this panel, yet the code holds it as two pieces of control flow instead of as a piece of data.

The first copy is in SetActivity. It switches on this.activity.KeyCode and sets Checked on the matching button, with a default branch that does nothing. The second copy is in Save, where a chain of if and else if reads the Checked states and writes the matching value back to the activity. One is the inverse of the other, but nothing in the code says so or enforces it.

The copies also differ in order: loading goes Key, Mouse, HistoryBack, while saving asks rbMouse first, then rbKey, then rbOther. To confirm that they agree I have to pair the branches by hand. The name rbOther makes this harder, because it does not hint at HistoryBack. Today they do agree, so this is not a wrong result to correct but a weak spot for the next change.

The likely next change is a fourth return type. If someone extends only the switch, the new button lights up on load, but with it selected none of the save branches match and the activity silently keeps its previous value. If someone extends only the save chain, the value is stored but the panel opens without selecting it. Neither slip gives a compile error, which is why I want the relation written once.

I put the pairs in an array of a small private class, KeyCodeOption, which holds a button and the KeyCodeType it stands for. SetActivity walks the array looking for the value and checks the button it finds. Save walks the same array looking for the checked button and stores its value. Each method keeps one loop that states its direction, and neither names an individual button any more.

I considered a dictionary. Keyed by value it suits loading, but saving would still have to walk it, and a dictionary promises no enumeration order. An array of KeyValuePair would keep the order, but the loops would then read option.Key and option.Value, which is confusing beside a value that is itself called Key. Storing the value in each button's Tag would avoid a new type, but it costs a cast on every read and spreads the relation over three controls. A tiny class with two named readonly fields reads best.

The array has to be built after InitializeComponent, because the buttons are null until that call has run. A field initializer is therefore out, and in any case it could not refer to instance fields. I fill it in the constructor straight after InitializeComponent and before SaveActivity is assigned, so the pairs exist before the save callback is handed over. The field can be readonly, since nothing needs to replace the array later. I also leave the designer-managed method alone, as the form designer may rewrite it.

Take an activity whose KeyCode is KeyCodeType.HistoryBack. Under the present switch the third case runs and rbOther.Checked becomes true. Under the loop, the Mouse and Key entries do not compare equal, the third entry does, and the same button gets Checked set to true. If the user then selects rbKey and saves, the present chain finds rbMouse unchecked and takes the second branch, storing KeyCodeType.Key. The new loop passes over the rbMouse entry, stops at the rbKey entry and stores the same value.

The case without a match matters just as much. If KeyCode holds a value that none of the three cases covers, the switch falls to its default and touches no button. The loop runs to its end and touches none either. On saving with no button checked, the present chain has no final else, so the activity keeps what it had, and the loop likewise assigns nothing. I deliberately add no fallback choice, since that would overwrite a stored value the panel does not know.

Order deserves some care too. The radio buttons probably exclude each other, as they belong to one group, so at most one should be checked when saving. I still list the pairs in the order Save uses now, Mouse, Key, HistoryBack, and leave the loop at the first hit, so the precedence is unchanged even if two were somehow checked. For loading the order makes no difference, because the three values are distinct; the switch could not carry them as separate cases otherwise. The loop reads the KeyCode property more than once where the switch reads it once, which is harmless as long as it is a plain property, as it probably is.

Nothing outside the class should notice. KeyCodeOption and the array are private, SetActivity and Save keep their signatures, and the name and device configuration are still handled beside the loops as before. The KeyCodeType values are stored as they are, so existing saved activities keep their meaning. No new import is needed either, because RadioButton comes from the Windows Forms namespace the class already uses and the rest is plain language.

A test should pin the round trip. For each of the three values, load an activity, check that exactly the expected button is selected, save, and expect the same value back. It should then switch from each button to another and expect the value of the newly selected one. A last case should load an unknown value into a fresh panel and save it untouched, expecting no selected button and an unchanged KeyCode. Save is private, so such a test would have to go through the SaveActivity callback. Adding a return type afterwards means one more button and one more entry in the array, and these cases extend by one value.

@@ -9,6 +9,11 @@
     public class SysKeyCodeUI : ILitUI
     {
         private SysKeyCode activity = null;
+
+        /// <summary>
+        /// 单选按钮与返回类型的对应关系，加载和保存都以此为准。
+        /// </summary>
+        private readonly KeyCodeOption[] keyCodeOptions;
 
         /// <summary> 
         /// 必需的设计器变量。
@@ -27,6 +32,13 @@
         {
             InitializeComponent();
 
+            this.keyCodeOptions = new KeyCodeOption[]
+            {
+                new KeyCodeOption(rbMouse, KeyCodeType.Mouse),
+                new KeyCodeOption(rbKey, KeyCodeType.Key),
+                new KeyCodeOption(rbOther, KeyCodeType.HistoryBack)
+            };
+
             this.SaveActivity = Save;
 
             PhoneLoad.SetComboBox(cbDeviceConfig);
@@ -45,19 +57,14 @@
             this.activity = activity as SysKeyCode;
             tbActivityName.Text = this.activity.Name;
 
-            switch (this.activity.KeyCode)
-            {
-                case KeyCodeType.Key:
-                    rbKey.Checked = true;
+            // 未知类型不选中任何按钮
+            foreach (KeyCodeOption option in this.keyCodeOptions)
+            {
+                if (option.KeyCode == this.activity.KeyCode)
+                {
+                    option.Button.Checked = true;
                     break;
-                case KeyCodeType.Mouse:
-                    rbMouse.Checked = true;
-                    break;
-                case KeyCodeType.HistoryBack:
-                    rbOther.Checked = true;
-                    break;
-                default:
-                    break;
+                }
             }
 
             cbDeviceConfig.Text = this.activity.PhoneConfigName;
@@ -67,17 +74,14 @@
         {
             this.activity.Name = tbActivityName.Text;
            
-            if (rbMouse.Checked)
-            {
-                this.activity.KeyCode = KeyCodeType.Mouse;
-            }
-            else if(rbKey.Checked)
-            {
-                this.activity.KeyCode = KeyCodeType.Key;
-            }
-            else if (rbOther.Checked)
-            {
-                this.activity.KeyCode = KeyCodeType.HistoryBack;
+            // 没有选中任何按钮时保留原有类型
+            foreach (KeyCodeOption option in this.keyCodeOptions)
+            {
+                if (option.Button.Checked)
+                {
+                    this.activity.KeyCode = option.KeyCode;
+                    break;
+                }
             }
 
             this.activity.PhoneConfigName = cbDeviceConfig.Text.Trim();
@@ -214,5 +218,21 @@
 
         #endregion
 
+        /// <summary>
+        /// 一个单选按钮及其代表的返回类型。
+        /// </summary>
+        private class KeyCodeOption
+        {
+            public readonly RadioButton Button;
+
+            public readonly KeyCodeType KeyCode;
+
+            public KeyCodeOption(RadioButton button, KeyCodeType keyCode)
+            {
+                this.Button = button;
+                this.KeyCode = keyCode;
+            }
+        }
+
     }
 }
